The level table lets callers choose the current level but never read it back, and it has no way to ask whether another level follows or to step to it. Game code therefore keeps its own level counter beside the data and compares it with Count by hand to find the last level. The current level should be readable. Callers should be able to ask whether an index or the current level is inside the table, whether it is the last one, and whether a next or previous level exists. They should also be able to step forward or back without ever leaving the table. Setting the level directly and all existing lookups must behave exactly as they do today.

Today the class holds a `levelInfos` array and a private `nLevel`. The only way to change `nLevel` is the `Level` property, and that property has only a setter. The parameterless properties (`QuestBlockMin`, `TimeBonus`, `BoardData` and the rest) forward `nLevel` to the matching `Get...ToLevel` method. Each of those six methods starts with the same guard, `if(level < 0 || levelInfos.Length <= level)`, and returns 0 or null when the guard trips. The class knows which level is current and how many levels exist, but it exposes neither fact in a form a game loop can use to move through the levels.

The need comes from how the data is used. A caller sets `Level = 1` and then reads `BoardData` and `TimeBonus` from the same object. When that level is cleared, the caller must decide whether another level exists. At present it can only do that by remembering the number it passed to `Level` and comparing that number with `Count`. The comparison has to repeat the guard's exact bounds, and nothing in the class helps. Every caller that advances through the levels will carry its own copy of that counter and of that off-by-one-prone check.

I want to keep this change inside the class's own job, which is to serve settings for "the current level" out of a fixed table. So I am adding a readable current level, a public form of the range check, and a small set of progression members. The first is a getter on `Level` that returns `nLevel`. Next comes `HasLevel(int)`, which answers whether an index is inside the table. Then come `IsLevelValid` for the current level, `IsLastLevel`, `HasNextLevel` and `HasPreviousLevel`. Last are `MoveToNextLevel()` and `MoveToPreviousLevel()`. Each move returns true and shifts `nLevel` by one when the target index is in the table. Otherwise it returns false and leaves `nLevel` alone.

The range check is already written out six times. If I add progression members, the same rule will live in even more places. Instead I make `HasLevel` the single definition, `0 <= level && level < levelInfos.Length`, and rewrite each getter's guard as `if(!HasLevel(level))`. This is the exact negation of the present condition, so every getter returns 0 or null for exactly the same indices as before. `GetQuestBlockMinToLevel(-1)` still returns 0, and an index equal to the length is still rejected. Only the spelling of the guard changes. The progression members can then be written in terms of `HasLevel` and cannot drift from what the getters consider valid.

The code suggests another route: make the `Level` setter clamp its value into the table, so the current level can never be invalid. I am not taking it. The comment on `nLevel` states plainly that the value is not range-checked when set and that an out-of-range value makes the properties return 0 or null. Code elsewhere probably relies on that. An existing test expects `TargetQuestCount` to be 0 for a level the table does not hold, which only works if the setter stores the value as given. So the setter stays exactly as it is. The new move methods are the checked path, and they are a separate, explicit choice for callers who want one.

A second route is to return the next level's index from a method and let the caller assign it back to `Level`. That keeps the object passive, but the caller must then write two statements where one would do, and it brings back the counter I am trying to remove. Moving `nLevel` inside the object and returning a bool mirrors how the getters already report "not in the table": there is no exception, only a neutral result the caller can branch on.

Here is one example with the table set to two entries and `Level = 1`. Today the caller cannot read the level back and must compute `1 == Count - 1` itself. With the change, `Level` returns 1, `IsLevelValid` and `IsLastLevel` are true, and `HasNextLevel` is false because `HasLevel(2)` fails. `MoveToNextLevel()` returns false and the level stays at 1. `MoveToPreviousLevel()` returns true, `Level` becomes 0, and `QuestBlockMin`, `TimeBonus` and `BoardData` now answer for entry 0 through the same getters as before.

For a second example, take the same table with `Level = 5`. Today and afterwards, `TargetQuestCount` is 0 and `BoardData` is null, because the getters are unchanged in behaviour. `IsLevelValid` is false. `HasNextLevel` tests index 6 and `HasPreviousLevel` tests index 4, so both are false and neither move changes anything. The move methods never walk in from far outside the table. A caller holding an invalid level has to set `Level` directly, which is the honest outcome.

One edge case deserves a note. With `Level = -1`, `HasNextLevel` is true because `HasLevel(0)` holds, and `MoveToNextLevel()` lands on 0. I think this is acceptable and even convenient, since -1 reads naturally as "before the first level". It also follows directly from using the same range rule and needs no special case.

`IsLastLevel` needs care when the table is empty, which can happen if a caller assigns an empty array or deserializes one. Written naively as `nLevel == levelInfos.Length - 1`, it would report true for `nLevel == -1` on an empty table. So I guard it with `levelInfos.Length > 0`. That makes `IsLastLevel` true only when the current level is valid and is the final index. With an empty table, `HasLevel` is false for every index, so every new predicate is false and both moves return false.

Integer overflow at the extremes is harmless. With `nLevel` at `int.MaxValue`, `nLevel + 1` wraps to a negative number in the default unchecked context, and `HasLevel` rejects it. The same holds going down from `int.MinValue`. No exception can come from the new members, and `nLevel` only ever changes to an index that `HasLevel` accepted.

Comments also need updating. The header describes the `Level` property as write-only, which stops being true, so it now says the level can be read back and stepped within the table. The comment on `nLevel` still correctly says the setter does not check ranges. I extend it to say that the move methods only ever put `nLevel` onto an index inside the table. In `XmlDeserialize`, the table is replaced but `nLevel` is left alone, so a level that was valid before loading can be out of range afterwards. I am not changing that behaviour. I add a sentence pointing callers to `IsLevelValid` when the loaded table may be shorter.

Nothing that callers do today changes meaning. `Count`, the six `Get...ToLevel` methods, the parameterless properties and the XML round trip keep their results. Adding a getter to `Level` is source-compatible with every assignment to it. The serialized form is also unaffected: the new members are methods or get-only properties computed from existing state, so no new public field appears. `Level` gains a getter, but the serializer probably already skipped it while it was write-only. This still needs to be checked against how the serializer treats read-write properties on this type.

Tests should pin down several cases. `Level` must read back whatever was set, including out-of-range values. `HasLevel` must agree with the getters at -1, 0, `Count - 1` and `Count`. On a two-entry table, `MoveToNextLevel()` must go from 0 to 1 and then refuse at 1 while `IsLastLevel` is true. `MoveToPreviousLevel()` must refuse at 0. After `Level = 5`, both moves must return false and leave `Level` at 5. An empty table must make every predicate false. Finally, after a move the parameterless properties must return the new entry's values, such as `QuestBlockMin` and `BoardData`.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of per-level settings (quest block range, target quest count, candy type count,
  * time bonus and a board layout). It serves them either by explicit level index or for a current
- * level chosen through the write-only Level property. Every lookup returns 0, or null for the
- * board, when the index is outside the table. The XML storage methods round-trip the whole object
+ * level chosen through the Level property, which can also be read back and stepped forward or
+ * backward within the table. Every lookup returns 0, or null for the board, when the index is
+ * outside the table. The XML storage methods round-trip the whole object
  * through XMLSerializer.
  */
 using UnityEngine;
@@ -24,47 +25,56 @@
 	public LevelInfo[] levelInfos = new LevelInfo[1];
 	
 	/// <summary>
-	/// Current level index used by the parameterless properties; it is not range-checked when set,
-	/// so a value outside the table makes them return 0 or null.
+	/// Current level index used by the parameterless properties; it is not range-checked when set
+	/// through Level, so a value outside the table makes them return 0 or null. MoveToNextLevel and
+	/// MoveToPreviousLevel only ever move it onto an index inside the table.
 	/// </summary>
 	private int nLevel = 0;	
+	
+	/// <summary>
+	/// True when level is a valid index into the table. Every per-level lookup uses this check.
+	/// </summary>
+	public bool HasLevel(int level) {
+		return 0 <= level && level < levelInfos.Length;
+	}
+	
 	public int GetQuestBlockMinToLevel(int level) {
-		if(level < 0 || levelInfos.Length <= level) {
+		if(!HasLevel(level)) {
 			return 0;
 		}
 		return levelInfos[level].questBlockMin;
 	}
 	
 	public int GetQuestBlockMaxToLevel(int level) {
-		if(level < 0 || levelInfos.Length <= level) {
+		if(!HasLevel(level)) {
 			return 0;
 		}		
 		return levelInfos[level].questBlockMax;
 	}
 	
 	public int GetTargetQuestCountToLevel(int level) {
-		if(level < 0 || levelInfos.Length <= level) {
+		if(!HasLevel(level)) {
 			return 0;
 		}		
 		return levelInfos[level].targetQuestCount;	
 	}
 	
 	public int GetCandyTypeCountToLevel(int level) {
-		if(level < 0 || levelInfos.Length <= level) {
+		if(!HasLevel(level)) {
 			return 0;
 		}
 		return levelInfos[level].candyTypeCount;
 	}
 	
 	public float GetTimeBonusToLevel(int level) {
-		if(level < 0 || levelInfos.Length <= level) {
+		if(!HasLevel(level)) {
 			return 0;
 		}
 		return levelInfos[level].timeBonus;
 	}
 	
 	public BoardData GetBoardDataToLevel(int level) {
-		if(level < 0 || levelInfos.Length <= level) {
+		if(!HasLevel(level)) {
 			return null;
 		}
 		return levelInfos[level].boardData;		
@@ -77,9 +87,66 @@
 	}
 	
 	public int Level {
+		get {
+			return nLevel;
+		}
 		set {
 			nLevel = value;
 		}
+	}
+	
+	/// <summary>
+	/// True when the current level is inside the table.
+	/// </summary>
+	public bool IsLevelValid {
+		get {
+			return HasLevel(nLevel);
+		}
+	}
+	
+	/// <summary>
+	/// True when the current level is the final entry of a non-empty table.
+	/// </summary>
+	public bool IsLastLevel {
+		get {
+			return levelInfos.Length > 0 && nLevel == levelInfos.Length - 1;
+		}
+	}
+	
+	public bool HasNextLevel {
+		get {
+			return HasLevel(nLevel + 1);
+		}
+	}
+	
+	public bool HasPreviousLevel {
+		get {
+			return HasLevel(nLevel - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the current level by one when the next index is inside the table and returns true;
+	/// otherwise leaves the current level unchanged and returns false.
+	/// </summary>
+	public bool MoveToNextLevel() {
+		if(!HasNextLevel) {
+			return false;
+		}
+		nLevel++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Steps the current level back by one when the previous index is inside the table and returns
+	/// true; otherwise leaves the current level unchanged and returns false.
+	/// </summary>
+	public bool MoveToPreviousLevel() {
+		if(!HasPreviousLevel) {
+			return false;
+		}
+		nLevel--;
+		return true;
 	}
 	
 	public int QuestBlockMin {
@@ -124,6 +191,8 @@
 		// Deserializes into a separate instance and copies only its level table into this one;
 		// because LevelInfo is a struct holding a class reference, the copied entries share
 		// BoardData objects with that instance.
+		// The current level is left as it was, so it may fall outside a shorter table; check
+		// IsLevelValid afterwards when that matters.
 		AMLevelData amLevelData = XMLSerializer.Deserialize<AMLevelData>(serialize);
 		System.Array.Resize(ref this.levelInfos, amLevelData.levelInfos.Length);
 		System.Array.Copy(amLevelData.levelInfos, this.levelInfos, amLevelData.levelInfos.Length);
